The tool exchange window can only reset a bur's work time one slot at a time. When an operator fits a whole set of fresh burs, every slot has to be reset separately, and a forgotten one keeps counting the old bur's wear against the new bur. Offer a single action, `ResetAllWorkTimesCommand`, that the window can bind to and that resets the work time of the bur in every slot. Positions for the cleaning tool and the dummy pin are to be left alone. Resetting a single slot must keep working exactly as it does today.

The reset here is built around one slot. `ResetWorkTime` takes the magazine index as a string, parses it, and from then on works on the stocker at that index: it reads the `TypeNumber`, asks `GetSubIndex` for the sub-index, and goes on with that one bur. Nothing covers the magazine as a whole, so an operator who has just refilled it must repeat the same action for each slot. The cost of missing one is real, because the work time is what the wear and the life flags are judged from, and a new bur would inherit the old one's hours.

The need is therefore a second way in, not a different reset. What happens to a single slot is already right, and the summary above it states the rule: the time starts again from zero and the machine then decides the life flags anew. I want the new action to follow precisely that rule for each slot, so the body should exist once. I move it into `ResetSlotWorkTime`, which takes the index as an `int`, and leave `ResetWorkTime(string)` as a thin method that parses and passes on. Its name and signature stay, since the per-slot command probably refers to it from another part of this partial class.

I could have the new loop call `ResetWorkTime(i.ToString())` and skip the split. That would work, but formatting a number only to parse it again one line later is awkward, and the string parameter is there only because the slot's index arrives as a string. I also prefer a distinct name to an `int` overload of `ResetWorkTime`, so that any place handing the method over as a delegate keeps meaning one method only.

The action has to be reachable from the window, so it becomes a public `ViewModelCommand` property, created on first use in the same manner as the close command with its `_closeWindowCommand` field. It needs no parameter, which is why the plain command type fits. The window's markup still has to bind a button to `ResetAllWorkTimesCommand`; until it does, an operator sees no difference.

Take a magazine of six positions where index 5 is the cleaning tool and there is no dummy pin. Today, `ResetWorkTime("3")` parses to 3 and resets slot 3 only; covering the set takes five calls, from "0" to "4". With the change, `ResetWorkTime("3")` reaches `ResetSlotWorkTime(3)` and does the same work as before. Executing the new command runs the loop over 0 to 5, calls `ResetSlotWorkTime` for 0, 1, 2, 3 and 4, and skips 5.

Empty slots need no extra test in the loop. The comment in the slot's body already says that an empty slot, or one past the work times a type keeps, has no work time, and that handling travels with the body. Two slots holding the same bur type are fine as well, because each pass works out its own sub-index from its own position. The cleaning tool and dummy pin are different: they are positions rather than burs to be worn out, so the loop asks `IsCleaningToolIndex` and `IsDummyPinIndex` and passes over them. The single-slot path gets no such test, since that would alter what it does now.

One point still has to be checked: whether the per-slot reset is disabled while the machine is running. If it is, the button for the new command should probably be disabled under the same condition. I leave the command always executable here, because I would only be guessing at that rule.

A test should pin down that the command resets every slot holding a bur, that the cleaning tool and dummy pin positions are untouched, that a magazine with an empty slot in the middle still has the later slots reset, and that two slots of one type both return to zero. A further case should confirm that `ResetWorkTime` with one index affects that slot and no other. The class summary speaks of resetting a slot's work time, so it needs to mention all slots too.

@@ -7,12 +7,13 @@
 namespace VPDWX.ViewModels {
     /// <summary>
     /// The tool exchange window's start and slot handlers: the listeners that keep each slot's bur
-    /// name, wear and colours up to date, choosing a slot's bur in the selection window, resetting a
-    /// slot's work time and assigning a bur to the machine's stocker.
+    /// name, wear and colours up to date, choosing a slot's bur in the selection window, resetting
+    /// the work time of one slot or of all slots and assigning a bur to the machine's stocker.
     /// </summary>
     public partial class VmMillingburManageWindow {
 
         private ViewModelCommand _closeWindowCommand;
+        private ViewModelCommand _resetAllWorkTimesCommand;
 
         /// <summary>
         /// Called by the window once it is shown: follows the machine's status and its magazine,
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// 全スロットの作業時間をリセットする
+        /// </summary>
+        public ViewModelCommand ResetAllWorkTimesCommand {
+            get {
+                if (_resetAllWorkTimesCommand == null) {
+                    _resetAllWorkTimesCommand = new ViewModelCommand(ResetAllWorkTimes);
+                }
+                return _resetAllWorkTimesCommand;
+            }
+        }
+
+        /// <summary>
         /// Each slot shows the name of the bur its stocker holds, and the panel its tool number;
         /// the wear and colours follow the bur.
         /// </summary>
@@ -95,12 +108,32 @@
         }
 
         /// <summary>
+        /// Resets the work time of the bur in one slot.
+        /// </summary>
+        /// <param name="stockerIndex">マガジンインデックス</param>
+        private void ResetWorkTime(string stockerIndex) {
+            ResetSlotWorkTime(int.Parse(stockerIndex));
+        }
+
+        /// <summary>
+        /// Resets the work time of the bur in every slot, for when the whole set is replaced; the
+        /// cleaning tool and the dummy pin are left alone.
+        /// </summary>
+        private void ResetAllWorkTimes() {
+            for (int i = 0; i < _atcMagazineInfoManager.MillingburStockerSize; i++) {
+                if (_atcMagazineInfoManager.IsCleaningToolIndex(i) || _atcMagazineInfoManager.IsDummyPinIndex(i)) {
+                    continue;
+                }
+                ResetSlotWorkTime(i);
+            }
+        }
+
+        /// <summary>
         /// The work time of the bur in the slot starts again from zero; the machine then decides
         /// its life flags anew.
         /// </summary>
-        /// <param name="stockerIndex">マガジンインデックス</param>
-        private void ResetWorkTime(string stockerIndex) {
-            int index = int.Parse(stockerIndex);
+        /// <param name="index">マガジンインデックス</param>
+        private void ResetSlotWorkTime(int index) {
             uint typeNo = _atcMagazineInfoManager.MillingBurStockerInformations[index].TypeNumber;
             int subIndex = GetSubIndex(index);
             // As for the wear text: an empty slot, or one past the work times a type keeps, has none.
